The login screen requests a scan id on its own only once, on the first timer tick. After that, when the code expires or that first request fails, the screen only shows the notice and keeps showing it until someone invokes the update command by hand. A device left on the login screen therefore ends up with a dead QR code. The screen should fetch a new code by itself once the shown one is missing or expired. This behaviour should be on by default, able to be switched off by binding, and should never hit the server every second. A manual refresh started while another request is still running should be ignored.

Today the one-second timer does two things. If `ScanId <= 0` or `ToolClass.TimeDiff(expiresTime) > 1000`, it sets `QrcodeNoticeVisibility` to true and polls nothing. Otherwise it hides the notice and asks `HttpAction.HttpGetLoginResult` for the login result. On the very first tick it also calls `ExcuteUpdateQrCode` and then clears `firstAutoUpdate`. The comment there says it outright: later ticks never call `ExcuteUpdateQrCode`, and after that only the `UpdateQrCode` command requests new ids.

So the gap is clear. Suppose the server hands out scan id 42 with an expiry a few minutes ahead. Until then the code polls fine. Once the expiry check starts returning more than 1000, every tick sets the notice and stops polling. Nothing requests id 43. The same happens if the very first `UpdateScanID(false)` fails. `ScanId` stays -1, `Qr_Info` stays the NO_WIFI text, and the screen sits on the notice forever. A kiosk-style login screen that nobody touches will not recover.

I want the timer itself to notice this state and ask for a new scan id. Three requirements come out of how the timer works. First, `AutoReset` is true and ticks keep coming every second even while an HTTP call is pending. A naive "request when the notice is shown" would fire a new `UpdateScanID(false)` on each tick until one comes back. Second, a failing server, where `ret.Result` is false or `ret.ScanId` is not above 0, leaves the notice on. The naive version would then hammer it once a second. Each of those calls also writes a fresh PNG under Static\temp through `CreateQrCode`. Third, someone might prefer the old behaviour, so the automatic part should be a bindable switch.

For the switch I add a public `AutoRefreshQrCode` property beside `QrcodeNoticeVisibility`, with the same getter and setter shape and `RaisePropertyChanged` style. It defaults to true, because the point of the task is that an untouched screen recovers. The only caller constructs `new LoginViewModel()` and sets it as the DataContext. That still compiles and needs no change, and a view can bind the new property if it wants to turn refresh off.

For rate limiting I add a constant of 10 seconds, `AutoRefreshIntervalSeconds`, and a `lastAutoRefreshTime` field that starts at `DateTime.MinValue`. On later ticks a new `TryAutoRefreshQrCode` method returns early unless the notice is shown and at least that many seconds have passed since the last automatic attempt. If both hold, it stamps the time and calls `ExcuteUpdateQrCode`. The first-tick block also stamps `lastAutoRefreshTime` after its call. Without that, a failed first request would be retried on tick two instead of ten seconds later. With `MinValue` as the start, `DateTime.Now - lastAutoRefreshTime` is simply very large, so nothing overflows and the first check passes at once.

For overlap I use an `isUpdatingScanId` flag. I considered stamping the time only when a request finishes, or locking in the timer handler. But the real request already runs inside the `DispatcherHelper.CheckBeginInvokeOnUI` lambda in `ExcuteUpdateQrCode`, and its await resumes on the UI thread. If I check and set the flag inside that lambda, and clear it in a finally around `QrCodePath = await UpdateScanID(false)`, all access happens on one thread and needs no lock. This also covers two overlapping timer ticks that both pass the time check on different pool threads. Both queue a lambda, and the second finds the flag set and returns.

The same flag means a manual `UpdateQrCode` while an automatic request is in flight does nothing. That is a visible change for the command, and the task says so. It is the sensible outcome anyway, because the result of the running request lands in `QrCodePath` either way. The existing comment in `ExcuteUpdateQrCode` says invoking while a valid code is shown does nothing. I widen it to cover a running request, and I note that the flag is only touched on the UI thread.

The try/finally does not change what happens when `UpdateScanID` throws. The exception still leaves the async lambda as before, and the flag is simply reset on the way out, so a later tick can try again.

Here is the flow for a code that expires while the screen is idle. At the tick where the expiry check first exceeds 1000, the notice is set to true. `firstAutoUpdate` is already false, so the else branch runs, because `AutoRefreshQrCode` is true. The last automatic attempt was at startup, long ago, so a request goes out and `lastAutoRefreshTime` becomes now. When the reply arrives on the UI thread, `ScanId`, `expiresTime` and `Qr_Info` are replaced and `QrCodePath` points to the new PNG. The next tick passes the expiry check, hides the notice and polls with the new id. Under the present lines the same tick would show the notice, and every tick after it would too, with no request at all.

Now take a server that keeps failing from boot. At tick one the first request goes out, `lastAutoRefreshTime` is set, and the reply fails, so `ScanId` stays -1. Ticks two through ten show the notice and return early because fewer than 10 seconds have passed. The tick at about the ten-second mark retries, and so on, one request and one PNG roughly every ten seconds instead of every second. If the request takes longer than ten seconds, the flag stops a second one from starting.

Apart from the switch and the interval, only the notice gates the refresh, and the notice is set in the same tick just before the check. So `TryAutoRefreshQrCode` sees exactly the state the tick decided on. When a valid code is shown the notice is false and the method returns without doing anything. When `EnterTraining` stops the timer no more ticks arrive. A refresh already in flight may still finish and write one more PNG, which is harmless. Turning `AutoRefreshQrCode` off returns the later ticks to today's behaviour. The first-tick request stays unconditional, because the switch is about refreshing, not about getting the first code.

Several comments become false and need fixing. The class header says only the first tick requests a scan id. The `ScanId` field comment says ticks "only show the notice" while it is 0 or below. The first-tick block says later ticks never call `ExcuteUpdateQrCode`. I rewrite all three to describe the automatic refresh, its interval and the in-flight guard.

A test should pin four things down. After the code expires, one tick with auto refresh on triggers exactly one `UpdateScanID(false)`. Ticks within ten seconds of an attempt trigger none. A second queued request while `isUpdatingScanId` is true is dropped. With `AutoRefreshQrCode` false, expired ticks request nothing after the first.

@@ -3,8 +3,10 @@
  * every second for the login result, and leaves the screen on success or through guest login. The
  * constructor draws a placeholder code and starts a repeating one-second timer. Each tick shows
  * the notice when there is no scan id or the expiry check fails, and otherwise asks HttpAction for
- * the result; the first tick also requests a real scan id. EnterTraining stops the timer, sends
- * the settings onward and sets DialogResult.
+ * the result; the first tick also requests a real scan id. While AutoRefreshQrCode is on, later
+ * ticks that show the notice request a fresh scan id by themselves, at most once every
+ * AutoRefreshIntervalSeconds seconds and never while another request is still running.
+ * EnterTraining stops the timer, sends the settings onward and sets DialogResult.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,8 +35,8 @@
         private string Qr_Info = "{\"status\":\"NO_WIFI\"}";
         private UserSettingsDataModel UserData;
         /// <summary>
-        /// Stays -1 until a scan id above 0 is received; while it is 0 or below, ticks only show
-        /// the notice.
+        /// Stays -1 until a scan id above 0 is received; while it is 0 or below, ticks show the
+        /// notice instead of polling for the login result.
         /// </summary>
         private int ScanId = -1;
         private bool loginResult = false;
@@ -44,6 +46,19 @@
         private string Status = "";
         private bool firstAutoUpdate = true;
         /// <summary>
+        /// Smallest number of seconds between two automatic scan id requests, so a server that
+        /// keeps failing is not asked again on every one-second tick.
+        /// </summary>
+        private const int AutoRefreshIntervalSeconds = 10;
+        /// <summary>
+        /// Time of the last automatic scan id request; MinValue until the first one.
+        /// </summary>
+        private DateTime lastAutoRefreshTime = DateTime.MinValue;
+        /// <summary>
+        /// True while UpdateScanID(false) is running. Only read and written on the UI thread.
+        /// </summary>
+        private bool isUpdatingScanId = false;
+        /// <summary>
         /// Set to a day in the past in the constructor, and replaced by the server's expiry time
         /// when a scan id arrives.
         /// </summary>
@@ -68,6 +83,26 @@
             {
                 qrcodeNoticeVisibility = value;
                 RaisePropertyChanged(() => QrcodeNoticeVisibility);
+            }
+        }
+
+        private bool autoRefreshQrCode = true;
+
+        /// <summary>
+        /// When true, the timer requests a new scan id by itself once the shown code is missing or
+        /// expired. When false, only the UpdateQrCode command does after the first tick.
+        /// </summary>
+        public bool AutoRefreshQrCode
+        {
+            get
+            {
+                return autoRefreshQrCode;
+            }
+
+            set
+            {
+                autoRefreshQrCode = value;
+                RaisePropertyChanged(() => AutoRefreshQrCode);
             }
         }
         #endregion
@@ -130,14 +165,24 @@
         private void ExcuteUpdateQrCode()
         {
             // Only a missing or expired scan id leads to a new request; invoking the command while
-            // a valid code is shown does nothing.
+            // a valid code is shown, or while an earlier request is still running, does nothing.
             if (QrcodeNoticeVisibility == true)
             {
-                // Started on the UI thread, so the await resumes there and QrCodePath is set on
-                // it.
+                // Started on the UI thread, so the await resumes there, QrCodePath is set on it
+                // and isUpdatingScanId is only touched there.
                 DispatcherHelper.CheckBeginInvokeOnUI(async () =>
                 {
-                    QrCodePath = await UpdateScanID(false);
+                    if (isUpdatingScanId)
+                        return;
+                    isUpdatingScanId = true;
+                    try
+                    {
+                        QrCodePath = await UpdateScanID(false);
+                    }
+                    finally
+                    {
+                        isUpdatingScanId = false;
+                    }
                 });
             }//end if
         }//end method
@@ -267,12 +312,37 @@
                 // On the first tick ScanId is still -1, so the notice has just been set and this
                 // call requests the first real scan id.
                 ExcuteUpdateQrCode();
-                // Cleared after the call, so later ticks never call ExcuteUpdateQrCode; after this
-                // only the UpdateQrCode command requests new ids.
+                // Counts as an automatic attempt, so a failed first request is retried only after
+                // AutoRefreshIntervalSeconds.
+                lastAutoRefreshTime = DateTime.Now;
+                // Cleared after the call, so later ticks take the automatic refresh below instead;
+                // with AutoRefreshQrCode off only the UpdateQrCode command requests new ids.
                 firstAutoUpdate = false;
                 ToolClass.printDebugMessage("开机首次自动更新ScanID,结束。expiresTime:" + expiresTime.ToString());
             }
+            else if (AutoRefreshQrCode == true)
+            {
+                // A missing or expired code is replaced without waiting for the UpdateQrCode
+                // command.
+                TryAutoRefreshQrCode();
+            }
             //end if
+        }//end method
+
+        /// <summary>
+        /// Requests a new scan id when the notice is shown and the last automatic request is at
+        /// least AutoRefreshIntervalSeconds old. Overlapping requests are dropped in
+        /// ExcuteUpdateQrCode.
+        /// </summary>
+        private void TryAutoRefreshQrCode()
+        {
+            if (QrcodeNoticeVisibility != true)
+                return;
+            if ((DateTime.Now - lastAutoRefreshTime).TotalSeconds < AutoRefreshIntervalSeconds)
+                return;
+            lastAutoRefreshTime = DateTime.Now;
+            ToolClass.printDebugMessage("QR code missing or expired, auto update ScanID");
+            ExcuteUpdateQrCode();
         }//end method
         #region 从HTTP请求获取ScanID后生成二维码
 
